When a school has free desks for a subject, some students still end up without that subject. Subjects are seated one after another, and nobody already seated is ever moved. A student whose only open block is full in that room is therefore skipped, even if swapping two blocks would solve it. After the normal seating, please have the scheduler try to fit these students in by moving already seated classes to other blocks. Nobody may lose a subject through this, rooms without a teacher stay empty, and students may end up in different blocks than before.

The seating loop in assignStudents is greedy. It walks the unrestricted subjects in order, takes every student not yet enrolled in the current subject, and offers the student to that subject's rooms until AddToRoom returns true. AddToRoom only accepts a block where the student has no desk and the room has an empty one. When no block qualifies it returns false, and the loop simply goes on to the next student.

The cause of the gap is that each placement is final. AddToRoom picks the least-filled block for the subject at hand, without knowing which blocks later subjects will need. A student can therefore have one open block left, find the room full in exactly that block, and miss the subject while the same room has empty desks in other blocks.

A small example shows it. Take three blocks, students x and y in that order, a Math room with two desks, and Art and Science rooms with one desk each. Math puts x in A and y in B. Art then puts x in B, because B and C tie, and y in A, because A and C tie. Science puts x in C. Now y has only C open, the Science desk in C belongs to x, and y goes without Science although that desk is empty in A and B.

With the new lines the first pass gives the same result, and a second pass then looks at y. Science has an empty desk, so the search goes on. Block A is tried first, since A and B both hold no students and the ordering is stable. In A, y has Art, and Art can move to C, where y is open and the Art desk is empty. So y ends with Science in A, Math in B and Art in C, and x is untouched.

The other basic case is a classmate in the way. Suppose y's only open block is B, the Science desk in B is held by m, and y's class in A cannot move. If m is open in A and the Science desk is empty there, m moves from B to A and y takes B. MakePlace also handles both obstacles together: it can move y's own class out of the target block and a classmate out of the full room. These two moves cannot collide, because y is not enrolled in the subject being seated, so y's own class sits in a room of a different subject.

I keep the greedy pass and add a repair pass, rather than replace the whole thing with a full search over all timetables. The greedy pass already spreads students by fill, and when it seats everyone there is nothing to repair, so the result is the same as today. Reordering the subjects or reshuffling until it works would only change which students are unlucky. The repair moves at most one class per obstacle, so it does not follow longer chains of moves. That is a deliberate limit, and a student may still be missed when only a longer chain would help.

Moving a seat needs to know who sits where, and how to empty that desk. I record this in enroll, the only place where the class seats anyone: each Enrollment holds the student, the room, the block and a leave action that empties the same desk. Working from this record avoids searching all rooms for a student's class. The list is cleared together with the desks at the start of assignStudents, so no seat from an earlier run can be used by mistake.

No move may cost anyone a subject. FindMove therefore only looks at rooms with a teacher and the same subject type, and it requires an open block for the student and an empty desk in the room. MakePlace finds all the moves it needs before it carries out any of them. If one is missing it returns false, and nothing has changed. FindMove tries the student's current room first, so a moved student keeps the same teacher where possible.

The rules for an open block have to be the same in both passes. I turn the block collection in AddToRoom into GetOpenBlocks, which returns the qualifying blocks least-filled first, and let AddToRoom enroll in the first of them. With 5 students in A and 3 in C, AddToRoom still chooses C. The current block of a seat never shows up as its own destination, because the student has a desk in it.

The room loop with its stop flag becomes AddToSubject, which returns at the first room that accepts the student. It orders the rooms by GetATemporalCapacity for each student, as the present loop does. Both passes need the rooms of each subject, so I group the rooms that have a teacher once, by subject type. A subject with no teacher has no rooms in that grouping: the first pass skips it, and the second finds no empty desk for it.

Seating one student can open a path for another who was tried earlier, so the second pass repeats while it still seats somebody. It must end: a move keeps the number of enrollments the same, each success adds one, and the desks and blocks are finite.

Cost deserves a thought, because a school that simply has too few desks would otherwise search every classmate for every unseated student. A move never changes how many students a subject holds, so a subject with no empty desk in any of its rooms, in any block in use, cannot take one more student whatever is moved. HasEmptyDesk checks this before each attempt and leaves the subject at once. The remaining search grows with the students in the full room. How expensive GetDesk is for a large school still has to be checked.

For callers the signatures stay as they are. The Loader calls assignStudents directly, and teachers are hired and fired through HireTeacher and FireTeacher, which lead to the same method. What they will notice is that a student can end in a different block than the greedy pass chose, and that fewer students lack a subject. The notification about unassigned students probably fires less often as a result. The desk icons read a student's schedule for the selected block, and since every move empties the old desk before it fills the new one, a student should never show up twice.

A test should pin down the three-block example with a fixed student order: y ends with all three subjects and x keeps its blocks. A second case should cover the classmate who moves from B to A. A third should use a subject whose desks are all taken and check that nobody moves. Across random schools it is worth checking that no student has two desks in one block, that no room without a teacher is used, and that nobody loses a subject the first pass gave them.

@@ -3,7 +3,9 @@
  * step with that. Hiring, firing or moving a teacher changes a room's teacher and then reruns
  * assignStudents. That method clears every desk and walks the unrestricted subjects, seating each
  * student not yet enrolled in a teaching room with a free desk in a block the student still has
- * open. It then restarts student AI and refreshes notifications, chalkboards and panels. The
+ * open. Students still missing a subject then get a second chance: one of their own classes, one
+ * student in a full room, or both are moved to another block to make a place. The method then
+ * restarts student AI and refreshes notifications, chalkboards and panels. The
  * optional selected block, set through setBlock and nullBlock, decides whether each classroom's
  * scheduling panel is shown or hidden.
  */
@@ -31,6 +33,32 @@
     public Block block { get { return (Block)_block; } }
     public bool isBlock { get { return _block != null; } }
 
+    /// <summary>
+    /// One seat given by enroll. leave empties the same desk again for this block.
+    /// </summary>
+    class Enrollment
+    {
+        public Student student;
+        public Classroom room;
+        public Block block;
+        public Action leave;
+    }
+
+    /// <summary>
+    /// A seat together with the room and block its student can change to.
+    /// </summary>
+    class SeatMove
+    {
+        public Enrollment seat;
+        public Classroom room;
+        public Block block;
+    }
+
+    /// <summary>
+    /// Every seat given during the latest run of assignStudents, kept so that a seat can be moved.
+    /// </summary>
+    readonly List<Enrollment> enrollments = new List<Enrollment>();
+
     void OnEnable()
     {
         instance = this;
@@ -143,12 +171,11 @@
     }
 
     /// <summary>
-    /// Collects the blocks below max where the student has no desk yet and the room has an empty
-    /// desk, then enrolls the student in the least-filled of them. OrderBy is stable, so ties go to
-    /// the earlier block. Example: if A and C qualify with 5 and 3 students, the student goes to C.
-    /// Returns false when no block qualifies.
-    /// </summary>
-    bool AddToRoom(Classroom c, Student s, int max)
+    /// Returns the blocks below max where the student has no desk yet and the room has an empty
+    /// desk, least-filled first. OrderBy is stable, so ties keep the earlier block first. Example:
+    /// if A and C qualify with 5 and 3 students, the result is C, A.
+    /// </summary>
+    List<Block> GetOpenBlocks(Classroom c, Student s, int max)
     {
         List<Block> emptyBlockList = new List<Block>();
         for(int i = 0; i < max; i++)
@@ -159,23 +186,125 @@
                 emptyBlockList.Add(tempBlock);
             }
         }
-        if(emptyBlockList.Count > 0)
-        {
-            emptyBlockList = emptyBlockList.OrderBy(b => c.studentsAt(b).Count()).ToList();
-            enroll(s, c, emptyBlockList[0]);
+        return emptyBlockList.OrderBy(b => c.studentsAt(b).Count()).ToList();
+    }
+
+    /// <summary>
+    /// Enrolls the student in the least-filled open block of the room. Returns false when no block
+    /// qualifies.
+    /// </summary>
+    bool AddToRoom(Classroom c, Student s, int max)
+    {
+        List<Block> openBlocks = GetOpenBlocks(c, s, max);
+        if(openBlocks.Count > 0)
+        {
+            enroll(s, c, openBlocks[0]);
             return true;
         }
         return false;
     }
 
     /// <summary>
+    /// Stops at the first room that accepts the student, so each student gets at most one room per
+    /// subject. Rooms are sorted by GetATemporalCapacity on every call, because placements already
+    /// made can change the order.
+    /// </summary>
+    bool AddToSubject(IEnumerable<Classroom> validRooms, Student s, int max)
+    {
+        foreach (var c in validRooms.OrderBy(k => k.GetATemporalCapacity()).ToArray())
+            if (AddToRoom(c, s, max))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Moving students never changes how many a subject holds, so without an empty desk in any
+    /// block below max the subject cannot take another student.
+    /// </summary>
+    bool HasEmptyDesk(IEnumerable<Classroom> validRooms, int max)
+    {
+        return validRooms.Any(c => Enumerable.Range(0, max).Any(i => c.GetEmptyDesk((Block)i) != null));
+    }
+
+    /// <summary>
+    /// Finds another block for a seat without changing anything. The subject stays the same, and
+    /// the current room is tried first so the student keeps the teacher if possible. Returns null
+    /// when the student cannot move.
+    /// </summary>
+    SeatMove FindMove(Enrollment seat, Classroom[] rooms, int max)
+    {
+        var sameSubject = rooms.Where(r => r.teacher != null
+            && r.subject.subjectType.Equals(seat.room.subject.subjectType));
+        foreach (var room in sameSubject.OrderBy(r => r == seat.room ? 0 : 1))
+        {
+            List<Block> openBlocks = GetOpenBlocks(room, seat.student, max);
+            if (openBlocks.Count > 0)
+                return new SeatMove { seat = seat, room = room, block = openBlocks[0] };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Seats the student in c at the given block by moving whatever is in the way: the student's
+    /// own class in that block, one student of a full room, or both. All moves are found before
+    /// the first one is made, so a failed attempt leaves every seat as it was.
+    /// </summary>
+    bool MakePlace(Classroom c, Student s, Block block, Classroom[] rooms, int max)
+    {
+        List<SeatMove> moves = new List<SeatMove>();
+
+        Enrollment own = enrollments.FirstOrDefault(e => e.student == s && e.block == block);
+        if (own != null)
+        {
+            SeatMove ownMove = FindMove(own, rooms, max);
+            if (ownMove == null)
+                return false;
+            moves.Add(ownMove);
+        }
+
+        if (c.GetEmptyDesk(block) == null)
+        {
+            SeatMove otherMove = enrollments.Where(e => e.room == c && e.block == block)
+                .Select(e => FindMove(e, rooms, max))
+                .FirstOrDefault(m => m != null);
+            if (otherMove == null)
+                return false;
+            moves.Add(otherMove);
+        }
+
+        foreach (var move in moves)
+            Relocate(move);
+        enroll(s, c, block);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries every block below max in every room of the subject. The least-filled blocks come
+    /// first, so an empty desk in a room is used before a full block is disturbed.
+    /// </summary>
+    bool RearrangeFor(IEnumerable<Classroom> validRooms, Student s, Classroom[] rooms, int max)
+    {
+        foreach (var c in validRooms)
+        {
+            var targets = Enumerable.Range(0, max).Select(i => (Block)i)
+                .OrderBy(b => c.studentsAt(b).Count()).ToList();
+            foreach (var target in targets)
+                if (MakePlace(c, s, target, rooms, max))
+                    return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds every enrollment from scratch, so it runs after each teacher change; the shuffle
-    /// gives a different seating on each call.
+    /// gives a different seating on each call. A first pass seats students wherever they fit, and a
+    /// second pass moves seated classes to fit in students who still miss a subject.
     /// </summary>
     public void assignStudents()
     {
         // Every desk is emptied first, so IsEnrolledIn below only sees seats given during this
-        // run.
+        // run. The recorded enrollments describe those desks, so they are dropped as well.
+        enrollments.Clear();
         for(int i = 0; i < DeskManager.instance.desks.Count; i++)
         {
             DeskManager.instance.desks[i].unenroll();
@@ -187,28 +316,33 @@
         // the later blocks empty.
         int blocks = Scenario.ScenarioManager.currentScenario.GetNumBlocks();
 
+        // Rooms without a teacher never receive students.
+        var teachingRooms = rooms.Where(k => k.teacher != null).ToLookup(k => k.subject.subjectType);
+
         foreach (var su in SubjectManager.instance.unrestrictedSubjects)
         {
-            // Rooms without a teacher never receive students.
-            var validRooms = rooms.Where(k => k.teacher != null && k.subject.subjectType == su);
-            if (validRooms.Count() > 0)
+            if (teachingRooms.Contains(su))
             {
                 foreach (var s in students.Where(q => !q.IsEnrolledIn(su)))
+                    AddToSubject(teachingRooms[su], s, blocks);
+            }
+        }
+
+        // Seating one student can open a way for another, so the second pass repeats until it
+        // seats nobody. Each repeat follows a new enrollment, so it ends.
+        bool seatedAny = true;
+        while (seatedAny)
+        {
+            seatedAny = false;
+            foreach (var su in SubjectManager.instance.unrestrictedSubjects)
+            {
+                var validRooms = teachingRooms[su];
+                foreach (var s in students.Where(q => !q.IsEnrolledIn(su)))
                 {
-                    // Rooms are re-sorted by GetATemporalCapacity for each student, so placements
-                    // already made can change the order.
-                    var shuffledRooms = validRooms.OrderBy(k => k.GetATemporalCapacity()).ToArray();
-                    if (shuffledRooms.Length > 0)
-                    {
-                        // stop turns true at the first room that accepts the student, so each
-                        // student gets at most one room per subject.
-                        bool stop = false;
-                        for (int i = 0; i < shuffledRooms.Length; i++)
-                        {
-                            if (!stop)
-                                stop = AddToRoom(shuffledRooms[i], s, blocks);
-                        }
-                    }
+                    if (!HasEmptyDesk(validRooms, blocks))
+                        break;
+                    if (AddToSubject(validRooms, s, blocks) || RearrangeFor(validRooms, s, rooms, blocks))
+                        seatedAny = true;
                 }
             }
         }
@@ -246,11 +380,30 @@
     }
 
     /// <summary>
-    /// GetEmptyDesk must return a desk for this block; AddToRoom checks that before calling.
+    /// GetEmptyDesk must return a desk for this block; AddToRoom, MakePlace and FindMove make sure
+    /// of that beforehand. The seat is recorded so that the second pass can move it.
     /// </summary>
     void enroll(Student student, Classroom klass, Block block)
     {
-        klass.GetEmptyDesk(block).students[block] = student;
+        var desk = klass.GetEmptyDesk(block);
+        desk.students[block] = student;
+        enrollments.Add(new Enrollment
+        {
+            student = student,
+            room = klass,
+            block = block,
+            leave = () => { desk.students[block] = null; }
+        });
+    }
+
+    /// <summary>
+    /// Empties the old desk and seats the student in the room and block found by FindMove.
+    /// </summary>
+    void Relocate(SeatMove move)
+    {
+        move.seat.leave();
+        enrollments.Remove(move.seat);
+        enroll(move.seat.student, move.room, move.block);
     }
 
     /// <summary>
